ReadToken loses a single symbol at the end of a line. In "; ab" the ";" comes back as a token, but in "ab ;" the second call returns null, as if the line were finished. The cause is that the last character already counts as the end. Every remaining character should be readable: IsAtEnd, HasMore and Advance should treat the line as finished only after its last character. Looking at the current or next character beyond the end should give a null character instead of throwing, and Skip should stop at the end of the line. All other tokens must stay the same.

The fault starts with what IsAtEnd calls the end. It compares the position with Length - 1, so for "ab" it answers true at position 1, while the "b" is still unread. HasMore is its negation, so it denies that anything is left, and Advance refuses to leave that character. No position that Advance can reach means "the whole line has been consumed".

ReadToken has to work around this. When IsAtEnd is true, it must compare the position with the length itself to tell whether one character is left or none, and if one is left it guesses: a letter or digit is a token, and anything else gives null. After its loop it also moves the position past the last character by hand, because the loop cannot get there. The guess is wrong for every lone symbol at the end of a line.

Take "ab ;", which has length 4. The first call returns "ab" and leaves the position at 2. The second call reaches the check at position 3, where 3 >= 3 makes IsAtEnd true and ";" is neither a letter nor a digit, so the result is null. Yet "; ab" gives ";" on its first call, and "ab ;;" gives ";;" on its second. Whether the symbol is a token therefore depends only on its place in the line and on whether it has a neighbour, which no caller can expect.

The smallest repair would be to drop the letter-or-digit test inside ReadToken and leave the rest alone. I don't want that, because the manual step past the end would stay, and so would a HasMore that says no while a character is unread. Anyone who writes a scanning loop on these methods would meet the same gap again. I prefer to define the end once, as a position equal to the length, and let ReadToken follow from that.

With IsAtEnd comparing against Length, the check in ReadToken becomes a plain IsAtEnd test, and the token loop runs while there is a character that is not whitespace. For "ab ;" the second call now finds 3 >= 4 false, takes the ";", moves to position 4 and returns it. The third call returns null. The manual step and the final comparison of num with the position are no longer needed, since the loop always takes at least one character.

Ordinary input has to come out as before. For "ab cd" the present lines return "ab" at position 2, "cd" at position 5 and then null, and the new lines give the same three results and positions. A line that is just "a" still gives "a" and ends at position 1. If the text ends in whitespace, the last call still returns null, because only whitespace is left to pass over.

Moving the end by one place affects code that uses the small methods directly. A loop that checks HasMore, calls Advance and then reads CurrentChar is safe today, because the position never goes beyond the last character that way. Under the new end it would land on Length and index out of range. For that reason CurrentChar returns a null character once IsAtEnd is true. PeekNextChar needs the same treatment: a caller that checks IsAtEnd first can now be standing on the last character, where no next one exists.

Advance needs a decision about its result. If it returned true after stepping off the last character, a loop of the form while (Advance()) would handle one null character too many. So it returns HasMore after the move, which means "there is a character at the new position". For "ab" it returns true from position 0 and false from position 1, exactly as today. The only difference is that the second call now leaves the position at 2 instead of 1.

Skip is the other method that moves the position relative to where it stands, and it ignores the end altogether. On "ab cd" at position 4, Skip(3) sets 7, and ReadRest then calls Substring(7) on five characters and throws ArgumentOutOfRangeException. Now that the length has a clear meaning, Skip should stop there, so the position becomes 5 and ReadRest gives an empty string. I cap only the upper side, so a negative count still steps back as it does now.

I name the null character EndOfText and make it public, so that a caller can compare against it without writing the literal. A text could in theory contain a real null character, so IsAtEnd remains the reliable test and the constant's comment says so. The comment at the top of the class should also state the range of the position, because the old rule was easy to miss.

The visible risk lies with the callers of ReadToken. GraphParser reads tokens from each line and also takes the remainder through ReadRest. Where a lone symbol ends the line, it gets null today and the symbol is still there for ReadRest; afterwards it gets the symbol, and ReadRest is empty. That is the wanted result, but I still have to check whether GraphParser treats null as "ignore this line" for something like a single bracket. It seems to take most other details from GetText, which is probably unaffected.

Tests should pin "ab ;" to "ab", ";" and null, and "; ab" to ";", "ab" and null, so that both orders agree. "ab cd" and a single "a" guard the unchanged results. For the small methods, a test on "ab" should check that IsAtEnd is false at position 1 and true at 2, that Advance returns true and then false, and that both character methods give the null character beyond the end. A last case should call Skip with a count that is too large and expect ReadRest to return an empty string.

@@ -3,12 +3,20 @@
  * trimmed line and resets the position, and ReadToken splits the current line on whitespace. Parse
  * reads the first line, skips an optional "sample project" header, and lets the first token pick
  * GraphParser or ElementParser. The chosen parser keeps reading through the same instance.
+ * Reading moves the position from 0 up to the length of the current line; a position equal to
+ * the length means that every character has been consumed.
  */
 using System;
 using System.IO;
 
 internal sealed class TextFormatParser
 {
+	/// <summary>
+	/// Returned by CurrentChar and PeekNextChar when there is no character to return. A text could
+	/// contain this character itself, so IsAtEnd is the reliable test for the end.
+	/// </summary>
+	public const char EndOfText = '\0';
+
 	private string text;
 
 	private TextReader reader;
@@ -62,18 +70,30 @@
 
 	public char CurrentChar()
 	{
+		// Advance can leave the position just past the last character, where nothing can be read.
+		if (this.IsAtEnd())
+		{
+			return EndOfText;
+		}
 		return this.GetText()[this.GetPosition()];
 	}
 
 	public bool IsAtEnd()
 	{
-		// The last character already counts as the end; for "ab", position 1 is the end.
-		return this.GetPosition() >= this.GetText().Length - 1;
+		// The end lies after the last character; for "ab", position 1 still holds the "b" and
+		// position 2 is the end.
+		return this.GetPosition() >= this.GetText().Length;
 	}
 
 	public char PeekNextChar()
 	{
-		return this.GetText()[this.GetPosition() + 1];
+		// The last character is not the end yet, but it has no next character.
+		int next = this.GetPosition() + 1;
+		if (next >= this.GetText().Length)
+		{
+			return EndOfText;
+		}
+		return this.GetText()[next];
 	}
 
 	public bool HasMore()
@@ -81,6 +101,10 @@
 		return !this.IsAtEnd();
 	}
 
+	/// <summary>
+	/// Moves one character forward, at most to the end of the line. Returns whether there is a
+	/// character at the new position, so stepping off the last character returns false.
+	/// </summary>
 	public bool Advance()
 	{
 		if (this.IsAtEnd())
@@ -88,7 +112,7 @@
 			return false;
 		}
 		this.SetPosition(this.GetPosition() + 1);
-		return true;
+		return this.HasMore();
 	}
 
 	public string ReadToken()
@@ -97,32 +121,20 @@
 		{
 			this.Advance();
 		}
-		// Returns null past the text, or when only a single non-alphanumeric character remains,
-		// such as a lone ";".
-		if (this.GetPosition() >= this.GetText().Length || (this.IsAtEnd() && !char.IsLetterOrDigit(this.CurrentChar())))
+		// Returns null only when nothing but whitespace was left. A lone symbol such as ";" is a
+		// token at the end of the line just as it is in front of other tokens.
+		if (this.IsAtEnd())
 		{
 			return null;
 		}
 		int num = this.GetPosition();
-		while (this.HasMore())
+		while (this.HasMore() && !char.IsWhiteSpace(this.CurrentChar()))
 		{
 			this.Advance();
-			if (char.IsWhiteSpace(this.CurrentChar()))
-			{
-				break;
-			}
-		}
-		// The loop cannot step past the last character, so the position is moved past it here to
-		// include it. Tracing "ab cd": the first call returns "ab" at position 2, the second
-		// returns "cd" at position 5, and the third returns null.
-		if (this.IsAtEnd() && !char.IsWhiteSpace(this.CurrentChar()))
-		{
-			this.SetPosition(this.GetPosition() + 1);
-		}
-		if (num == this.GetPosition())
-		{
-			return null;
-		}
+		}
+		// The position is now on the whitespace after the token or at the end of the line.
+		// Tracing "ab ;": the first call returns "ab" at position 2, the second returns ";" at
+		// position 4, and the third returns null.
 		return this.GetText().Substring(num, this.GetPosition() - num);
 	}
 
@@ -162,9 +174,13 @@
 		return this.GetText().Substring(this.GetPosition()).Trim();
 	}
 
+	/// <summary>
+	/// Moves the position by count characters, but never past the end of the line, so that
+	/// ReadRest and ReadToken can still be called afterwards.
+	/// </summary>
 	public void Skip(int count)
 	{
-		this.SetPosition(this.GetPosition() + count);
+		this.SetPosition(Math.Min(this.GetPosition() + count, this.GetText().Length));
 	}
 
 	public static DiagramRuleBase ParseString(string text)
